The drag handler for the arrow keeps it inside the canvas with four nearly identical if blocks. Each one recomputes half the canvas size minus half the arrow size, and each rebuilds the whole local position. The pointer-to-plane conversion is also written out twice. This makes the clamping rule hard to read and easy to get wrong when one axis or bound changes. The bounds logic should be stated once, per axis, and the conversion should be shared. Dragging, clamping and the end position must behave exactly as they do now, including for an arrow larger than its canvas.

Today `SetDraggedPosition` converts the pointer's screen position to a world point on the arrow's plane. If that works, it places the arrow at that point minus the grab offset `dir`, then runs four if statements on `rt.localPosition`. Two of them test x against `arrowSize.x / 2 - screenSize.x / 2` and `screenSize.x / 2 - arrowSize.x / 2`. The other two repeat the same expressions for y. Each branch that fires builds a new Vector3 from the clamped component and whatever the other two components currently are. The limit expressions are written eight times in total: once in each condition and once in each assignment.

`OnBeginDrag` makes the same `RectTransformUtility.ScreenPointToWorldPointInRectangle` call with the same `rt`, `eventData.position` and `eventData.pressEventCamera`. It ignores the returned bool. `SetDraggedPosition` uses that bool to decide whether to move at all.

The duplication has no reason behind it. `screenSize` and `arrowSize` are read once in `Start` and never change after that, so the per-axis limit can be computed there too. I plan to store one `maxOffset` vector in `Start`, set to `screenSize / 2 - arrowSize / 2`. Vector2 divided by a float and Vector2 subtraction both work componentwise, so each component is computed exactly as the upper-limit expressions compute it now. The lower limit in the current code is `arrowSize / 2 - screenSize / 2`. That is the exact floating-point negation of the upper one, because a − b and b − a differ only in sign in IEEE arithmetic. So `-maxOffset` reproduces the lower bounds bit for bit.

The clamp itself becomes a small static helper that takes a value and a limit and is called once for x and once for y. A second helper reads `rt.localPosition` once, clamps both axes, and writes back a single new Vector3 that keeps z. The shared screen-to-plane call becomes a `TryGetPointerWorldPoint` method that returns the bool. `OnBeginDrag` keeps ignoring the result, as it does now, and `SetDraggedPosition` keeps branching on it.

The obvious choice for the clamp is `Mathf.Clamp`, but I don't want it here. The sequential ifs have one behaviour worth keeping. When the arrow is wider than the canvas, the lower bound is greater than the upper bound. A value below the lower bound is first raised to it. The next check then finds it above the upper bound and lowers it to that. So the result always ends on the upper bound. Unity's `Mathf.Clamp` checks min and then max as else-if, so it would leave the value on the lower bound in that case. `Mathf.Min(Mathf.Max(value, -limit), limit)` matches the current behaviour in every case:
- When the limit is non-negative, it is an ordinary clamp.
- When the limit is negative, `Mathf.Max` gives at least `-limit`, which is above `limit`, so `Mathf.Min` always gives `limit`.

That is the same outcome as the two ifs. I will write this reason in a comment, so nobody later swaps in `Mathf.Clamp` "for clarity".

Here is an example with the numbers the existing comment uses: a canvas 1080 wide and an arrow 100 wide. `maxOffset.x` is 540 − 50 = 490. A drag that lands x at −600 gives −490 under the current ifs (the first branch fires and the second does not). The new code gives `Mathf.Min(Mathf.Max(-600, -490), 490)`, which is also −490. Now take an arrow 1200 wide on that canvas. The upper limit is 540 − 600 = −60 and the lower is 60. With x at 10, the current code raises it to 60 and then drops it to −60. The new code gives `Mathf.Min(Mathf.Max(10, 60), -60)` = −60.

The current code only writes `rt.localPosition` when a branch fires. Writing it every frame would probably be harmless, but I will keep the same rule. The write happens only when the clamped x or y differs exactly from the value just read. An in-range drag therefore still leaves the transform exactly where `rt.position = pos - dir` put it. The current branches rebuild the vector from freshly read components after each assignment. Since each assignment changes only one axis and keeps the others, one combined write gives the same final x, y and z.

Some things stay as they are:
- The `Debug.Log(rt.localPosition)` after the if, which runs whether or not the conversion succeeded.
- The unused `Bounds b` in `Start`.
- The empty `Update`.
- The four-parent canvas lookup.

None of these is about the clamping duplication, and Unity code may reach members by reflection or message name. The example comment in `SetDraggedPosition` moves next to the `maxOffset` computation in `Start`, where it now describes the stored value. The comment on the new field says what it holds.

A test for this should drive `SetDraggedPosition` through `OnDrag` and pin down several cases:
- An in-range drag leaves the local position untouched.
- Drags past each of the four edges end exactly on ±`maxOffset` for that axis while the other axis and z are unchanged.
- A corner overshoot clamps both axes in one call.
- The oversized-arrow case ends on the upper limit on both axes.

The oversized case is the one most likely to regress if someone tidies the helper further, so it deserves an explicit assertion. A failed screen-to-plane conversion should still leave the position as it was.

Nothing outside this class changes. All the new members are private, and the three drag handler signatures stay the same, so the event system keeps calling them as before.

@@ -21,6 +21,9 @@
 
     private Vector2 arrowSize;
 
+    // Largest distance the arrow's local position may sit from the canvas center on each axis.
+    private Vector2 maxOffset;
+
     // Use this for initialization
     void Start()
     {
@@ -33,6 +36,9 @@
         mycanvas = mTran.parent.parent.parent.parent;
         screenSize = mycanvas.GetComponent<RectTransform>().sizeDelta;
         arrowSize = mTran.GetComponent<RectTransform>().sizeDelta;
+        // Half the canvas size minus half the arrow size, per axis. Example: a canvas 1080 wide
+        // and an arrow 100 wide give 490 on x, so x stays within -490 to 490.
+        maxOffset = screenSize / 2 - arrowSize / 2;
     }
 
     void Update()
@@ -43,7 +49,7 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         Vector3 pos;
-        RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, eventData.position, eventData.pressEventCamera, out pos);
+        TryGetPointerWorldPoint(eventData, out pos);
 
         // Offset from the element's position to the grab point, so the element does not jump to
         // center itself under the pointer.
@@ -67,30 +73,40 @@
         Vector3 pos;
         // If the screen point cannot be mapped onto the element's plane, the position is left as
         // it was.
-        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(rt,
-                eventData.position, eventData.pressEventCamera, out pos))
+        if (TryGetPointerWorldPoint(eventData, out pos))
         {
             rt.position = pos - dir;
-
-            // Each axis is clamped to plus or minus half the canvas size minus half the arrow
-            // size. Example: a canvas 1080 wide and an arrow 100 wide keep x within -490 to 490.
-            if(rt.localPosition.x < arrowSize.x/ 2 - screenSize.x/2)
-            {
-                rt.localPosition = new Vector3(arrowSize.x / 2 - screenSize.x / 2, rt.localPosition.y, rt.localPosition.z);
-            }
-            if(rt.localPosition.x > (screenSize.x / 2 - arrowSize.x / 2))
-            {
-                rt.localPosition = new Vector3(screenSize.x / 2 - arrowSize.x / 2, rt.localPosition.y, rt.localPosition.z);
-            }
-            if(rt.localPosition.y < (arrowSize.y / 2 - screenSize.y / 2))
-            {
-                rt.localPosition = new Vector3(rt.localPosition.x, arrowSize.y / 2 - screenSize.y / 2, rt.localPosition.z);
-            }
-            if (rt.localPosition.y > (screenSize.y / 2 - arrowSize.y / 2))
-            {
-                rt.localPosition = new Vector3(rt.localPosition.x, screenSize.y / 2 - arrowSize.y / 2, rt.localPosition.z);
-            }
+            ClampToCanvas();
         }
         Debug.Log(rt.localPosition);
     }
+
+    // Maps the pointer's screen position onto the element's plane, using the camera that
+    // pressed it. Returns false when the point cannot be mapped.
+    bool TryGetPointerWorldPoint(PointerEventData eventData, out Vector3 pos)
+    {
+        return RectTransformUtility.ScreenPointToWorldPointInRectangle(rt,
+                eventData.position, eventData.pressEventCamera, out pos);
+    }
+
+    // Keeps each axis of the local position within plus or minus maxOffset. The position is
+    // only written when an axis actually had to be moved.
+    void ClampToCanvas()
+    {
+        Vector3 local = rt.localPosition;
+        float x = ClampAxis(local.x, maxOffset.x);
+        float y = ClampAxis(local.y, maxOffset.y);
+        if (x != local.x || y != local.y)
+        {
+            rt.localPosition = new Vector3(x, y, local.z);
+        }
+    }
+
+    // The lower limit is applied before the upper one, so when the arrow is larger than the
+    // canvas (limit negative) the value always ends on the upper limit. Mathf.Clamp would
+    // leave it on the lower limit instead, so it is not used here.
+    static float ClampAxis(float value, float limit)
+    {
+        return Mathf.Min(Mathf.Max(value, -limit), limit);
+    }
 }
